The property-command tests only check three of the six operation and property-type pairs: Update of a common property, Add of a user property, and Delete at the default type. Add of a common property, Update of a user property and unsetting a user property are never pinned down, so a slip there would go unnoticed.

PropertyCommandsSetAndUnset builds a non-cloud config and feeds BuildPropertyRequest three wrappers. Update with ConfigPropertyType.common must give "set-property". Add with ConfigPropertyType.user must give "set-user-property". Delete with no type set must give "unset-property" followed by only the name. That leaves three gaps. Add and Update are each tried with only one type, so nothing shows that the type alone picks the command name. Delete is never tried with the user type, though the config API has a matching "unset-user-property" command that a client needs in order to drop a user property again.

I'll close the Delete gap inside the existing fact, next to the default-type delete. It uses the same property and the same compact-JSON comparison, so the two unset forms sit together: the user delete must serialise to {"unset-user-property":"updateHandler.autoCommit.maxTime"}.

For Add and Update I'll use a small theory over all four combinations, not four more JSON string assertions. Each row names the operation, the type and the expected command, which makes the table easy to read. Add/common and Update/common both expect "set-property", and Add/user and Update/user both expect "set-user-property". The theory checks the command through request.Name and the value through request.Value, the same way ComponentCommandsAreConfigApiJson reads add.Name and add.Value["name"]. It uses a different property, query.maxBooleanClauses with value 2048, so the value check is not just repeating the fixed string from the fact. It should show 2048 sitting under the property name. The existing asserts still cover the rows already tested, and the theory repeats two of them.

Property requests should not depend on the parsed config, as the existing comment says, so Config(false, false) is enough here and no cloud core is needed. Theory parameters of type ApiOperationType and ConfigPropertyType need those enums to be public. As data-contract types they probably are. Nothing in production code changes, and no existing assertion is loosened or removed.

@@ -109,6 +109,26 @@
             // name.
             Assert.Equal("{\"unset-property\":\"updateHandler.autoCommit.maxTime\"}", new JObject(config.BuildPropertyRequest(
                 new PropertyRequestWrapper() { operationType = ApiOperationType.Delete, componentInfo = property })).ToString(Newtonsoft.Json.Formatting.None));
+            // A user property is unset by name the same way.
+            Assert.Equal("{\"unset-user-property\":\"updateHandler.autoCommit.maxTime\"}", new JObject(config.BuildPropertyRequest(
+                new PropertyRequestWrapper() { operationType = ApiOperationType.Delete, configPropertyType = ConfigPropertyType.user, componentInfo = property })).ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        /// <summary>
+        /// Add and Update both set the property; only the property type decides the command name.
+        /// </summary>
+        [Theory]
+        [InlineData(ApiOperationType.Add, ConfigPropertyType.common, "set-property")]
+        [InlineData(ApiOperationType.Update, ConfigPropertyType.common, "set-property")]
+        [InlineData(ApiOperationType.Add, ConfigPropertyType.user, "set-user-property")]
+        [InlineData(ApiOperationType.Update, ConfigPropertyType.user, "set-user-property")]
+        public void AddAndUpdateBothSetTheProperty(ApiOperationType operation, ConfigPropertyType type, string command)
+        {
+            var config = Config(false, false);
+            var property = new ConfigPropertyInfo() { name = "query.maxBooleanClauses", value = 2048 };
+            var request = config.BuildPropertyRequest(new PropertyRequestWrapper() { operationType = operation, configPropertyType = type, componentInfo = property });
+            Assert.Equal(command, request.Name);
+            Assert.Equal(2048, (int)request.Value["query.maxBooleanClauses"]);
         }
     }
 }
